When a game ends level, the result still names a losing pitcher. Both the away side and the home side report the lose pitcher as their pitcher of record, so one player can be charged with a loss for each team in a game that nobody lost. A gathered result also takes over whatever win, lose and save pitchers the recorder holds, even when the scores are equal.

A tied game should have no pitcher of record: each side reports 0, and a result gathered from a tied game carries 0 for win, lose and save. Games with a winner must behave exactly as before.

The fault is in how the two side properties pick a pitcher. awayPitcherUID asks only whether 0 < awayDeltaScore, and homePitcherUID asks the same of homeDeltaScore. A positive margin gives winPitcherUID and everything else gives losePitcherUID. A margin has three possible signs, though, and a margin of zero falls in with a defeat. The class comment even states this outcome, so a tie handing both sides the lose pitcher is described behaviour, but it makes no sense for the game being recorded: without a losing team there is no losing pitcher.

Take a 4 to 4 game where winPitcherUID is 101 and losePitcherUID is 202. Both margins are 0, the test 0 < 0 is false on each side, and both properties return 202. One pitcher, who belongs to only one of the teams, is reported as the decision for both. With the new selection, a zero margin matches neither sign, so both properties return 0.

This matters because the value travels. The season code passes awayPitcherUID and homePitcherUID together into the match info's ResultEx, so whatever a tie produces here ends up in the season's view of that match. If losePitcherUID happens to be 0 in every tied game, nobody notices. The class does nothing to ensure that, however, and it has the score at hand to decide correctly by itself.

The second half of the problem is in GatherBy. It copies the recorder's win, lose and save pitchers without looking at the score. A recorder that follows the game as it goes may well still hold a candidate from an earlier lead when the game finishes level; I have not confirmed that it clears them, and the snapshot should not depend on it. The pitcher result screen reads winPitcherUID directly to show a name, so mending only the two side properties would leave that route exposed to a stale winner.

I considered fixing only GatherBy, since zeroed fields would make both side properties return 0 in a tie anyway. That is not enough, because the setters are public and the game loader assigns losePitcherUID and savePitcherUID straight onto a new result. For results built that way the properties have to recognise the tie on their own. The reverse, fixing only the properties, leaves the raw fields wrong after a gather. The two places cover different ways of filling the object, so I want both.

Another option is to make the winPitcherUID and losePitcherUID getters themselves answer 0 on a tie. I reject that because those getters can be read today without a score, and making them depend on gameScore would break a read on a result that has none. It would also make a setter appear to lose its value. They stay plain stored values, and the comments on them say what GatherBy puts there for a draw.

For the side properties I put the choice in one private method, GetDecisionPitcherUID, which takes the margin and returns the win pitcher above zero, the lose pitcher below zero and 0 otherwise. Writing the three-way choice twice would invite the sides to drift apart. For the gather, a private isDraw property compares the two scores. Both members are private because callers need nothing new: they read the same properties with the same types as before.

Zero is the right answer for "nobody". It is what an int property holds before anything is assigned, and the consumers already take plain integers here, so no signature changes. What I do need to check is how ResultEx and the name lookup on the pitcher screen treat 0. They probably cope already, since a game without a save has to be expressed somehow, but a tie will now reach them with 0 more often and that is worth a look.

Order matters inside GatherBy. isDraw reads gameScore, so the comparison must come after the score has been taken from the manager, and the pitcher assignments at the end of the method are the natural spot for it. The team records on either side of this are not involved. The save pitcher goes to 0 along with the other two because a save belongs to a winning team, and a level score has none.

Decided games must not move at all. With away 5 and home 3, the margins are 2 and -2. Before, away gets winPitcherUID because 0 < 2 holds, and home gets losePitcherUID because 0 < -2 does not. After, the positive margin gives winPitcherUID and the negative one gives losePitcherUID, the same pair. GatherBy takes its other branch there and copies all three recorder values unchanged. The requirement that gameScore be present is also the same as today, since the margins already read it.

A test should pin an away win, a home win and a tie on the side properties, setting the pitchers by hand to distinct non-zero values so that a tie returning 0 cannot pass by accident. It should include a 0 to 0 game as well as something like 4 to 4. For GatherBy, a recorder holding non-zero win, lose and save pitchers at a level score should give three zeros, and the same recorder at 5 to 3 should give its values untouched. The class comment has to change too, because its sentence about ties would otherwise be false.

@@ -2,9 +2,13 @@
  * Holds a snapshot of one game's outcome. GatherBy fills it from a GameManager, Clear empties it,
  * and CopyTo hands the values to another GameResult. The score, delta and pitcher properties all
  * read gameScore, so they need a prior GatherBy. For each side, the pitcher property gives
- * winPitcherUID when that side's delta is positive and losePitcherUID otherwise. With away 5 and
- * home 3, away gets the win pitcher and home gets the lose pitcher; a tie gives both sides
- * losePitcherUID.
+ * winPitcherUID when that side's delta is positive, losePitcherUID when it is negative and 0 when
+ * the score is tied. With away 5 and home 3, away gets the win pitcher and home gets the lose
+ * pitcher; with 4 and 4 both sides get 0.
+ *
+ * A tied game has no pitcher of record, so GatherBy stores 0 for the win, lose and save pitchers
+ * when the scores are equal. The setters can also be used without GatherBy, which is why the
+ * pitcher properties check for the tie on their own.
  */
 namespace Match
 {
@@ -19,16 +23,20 @@
 		public TeamRecord awayTeamRecord { get; set; }
 		/// <summary>홈팀 경기 결과 정보.</summary>
 		public TeamRecord homeTeamRecord { get; set; }
-		/// <summary>승리 투수.</summary>
+		/// <summary>승리 투수. GatherBy는 무승부면 0을 넣음.</summary>
 		public int winPitcherUID { get; set; }
-		/// <summary>패배 투수.</summary>
+		/// <summary>패배 투수. GatherBy는 무승부면 0을 넣음.</summary>
 		public int losePitcherUID { get; set; }
-		/// <summary>세이브 투수.</summary>
+		/// <summary>세이브 투수. GatherBy는 무승부면 0을 넣음.</summary>
 		public int savePitcherUID { get; set; }
 
 		/// <summary>유효함.</summary>
 		public bool isValid
 		{ get { return null != gameScore; } }
+
+		/// <summary>무승부.</summary>
+		private bool isDraw
+		{ get { return gameScore.awayScore == gameScore.homeScore; } }
 
 		/// <summary>원정팀 득점.</summary>
 		public int awayScore
@@ -38,9 +46,9 @@
 		public int awayDeltaScore
 		{ get { return gameScore.awayScore - gameScore.homeScore; } }
 
-		/// <summary>원정 승패 투수.</summary>
+		/// <summary>원정 승패 투수. 무승부면 0.</summary>
 		public int awayPitcherUID
-		{ get { return 0 < awayDeltaScore ? winPitcherUID : losePitcherUID; } }
+		{ get { return GetDecisionPitcherUID( awayDeltaScore ); } }
 
 		/// <summary>홈팀 득점.</summary>
 		public int homeScore
@@ -50,9 +58,22 @@
 		public int homeDeltaScore
 		{ get { return gameScore.homeScore - gameScore.awayScore; } }
 
-		/// <summary>홈 승패 투수.</summary>
+		/// <summary>홈 승패 투수. 무승부면 0.</summary>
 		public int homePitcherUID
-		{ get { return 0 < homeDeltaScore ? winPitcherUID : losePitcherUID; } }
+		{ get { return GetDecisionPitcherUID( homeDeltaScore ); } }
+
+		/// <summary>득실차에 따른 승패 투수. 무승부면 0.</summary>
+		private int GetDecisionPitcherUID( int deltaScore )
+		{
+			if( 0 < deltaScore )
+				return winPitcherUID;
+
+			if( 0 > deltaScore )
+				return losePitcherUID;
+
+			// Nobody wins or loses a tied game, even if a pitcher is still stored for it.
+			return 0;
+		}
 
 		/// <summary>정리.</summary>
 		public void Clear()
@@ -77,9 +98,21 @@
 			gameSituation = gameMgr.gameSituation.Clone();
 			awayTeamRecord = gameMgr.gameRecorder.awayTeam.GetTeamRecord();
 			homeTeamRecord = gameMgr.gameRecorder.homeTeam.GetTeamRecord();
-			winPitcherUID = gameMgr.gameRecorder.winPitcherUID;
-			losePitcherUID = gameMgr.gameRecorder.losePitcherUID;
-			savePitcherUID = gameMgr.gameRecorder.savePitcherUID;
+
+			// gameScore is already set above, so the tie can be judged here. The recorder may still
+			// hold pitchers from an earlier lead; a tied game must not take them over.
+			if( isDraw )
+			{
+				winPitcherUID = 0;
+				losePitcherUID = 0;
+				savePitcherUID = 0;
+			}
+			else
+			{
+				winPitcherUID = gameMgr.gameRecorder.winPitcherUID;
+				losePitcherUID = gameMgr.gameRecorder.losePitcherUID;
+				savePitcherUID = gameMgr.gameRecorder.savePitcherUID;
+			}
 		}
 
 		public void CopyTo( GameResult gRst )
